A feature status tells its listeners that something changed every time a value is assigned, even when the value is the one it already had. A health check that confirms a reachable feature as reachable announces its accessibility, validity, installed state and icon all over again, so the server status and the screens react to nothing. Listeners should hear about a property only when its value has really moved, and that includes the values worked out from others. The order of announcements and the values themselves must stay as they are. Repeated identical assignments become silent.

Each setter here stores the value and calls `OnPropertyChanged()` without looking at what was there before. `Accessible` and `ConfigurationError` then also call `Changed()`, which announces `IsValid`, `Installed` and `Icon` every time. So the class reports assignments, not changes. That would matter little for an object written once, but these statuses are written over and over: the web clients set `Status.Error = null` and `Status.Accessible`, and one of them clears `Loading` in a finally block. The common outcome of a check is that nothing has moved.

On the receiving side, the server status compares the property name with `IsValid`, `Installed` and `ConfigurationError`, and the status cell picks its image from `Icon` and `Loading`. I expect each such reaction to recompute or redraw something, so the repeats probably cost work in the interface. They also make the event useless as a signal: a listener that wants to know whether a feature went down has to keep its own copy of the old state.

There are two separate causes. The first is the missing comparison in the setters. The second is that `Changed()` treats the three derived values as one bundle. Fixing only the first would silence identical assignments, but a real change of `Accessible` would still announce all three, whether or not each one had a new answer. `Icon` shows this well: while `IsValid` is false, an optional feature gives `StatusInformation.Warning` whether it is accessible or not, so the icon may well stand still while `Accessible` moves.

For the setters I want one small helper that compares, stores, announces and says whether it did anything. Writing the comparison out five times would work too, but the helper pays for itself because the derived values need exactly the same steps. With `EqualityComparer<T>.Default` it handles the booleans, a null `Error` and the icon alike, and `CallerMemberName` keeps the setters as short as they are today. The two setters that feed derived values call `Changed()` only if the helper returns true.

For the derived values I need something to compare against. One way is to read all three before the assignment and again afterwards, but that has to be repeated in each setter that affects them, and it goes wrong if a listener assigns another property while it handles the first announcement. I prefer to remember what was last announced. `Changed()` then hands each remembered value and its current one to the same helper. If a listener causes a nested change, the inner call brings the remembered values up to date and the outer call finds nothing left to say.

The remembered values must start out right. A plain false for `Installed` or a default icon could be wrong for a new status, and the first real change would then announce something that had not moved, or miss something that had. So the constructor fills them from the properties themselves, after `Optional` is set, because `Icon` reads it. No event goes out at that point, and nobody can have subscribed yet anyway.

Take a status whose `Accessible` is already true and assign true again. The present lines raise four events: `Accessible`, `IsValid`, `Installed`, `Icon`. The new lines raise none. Take `Error`: assigning null over null raises one event today and none afterwards, while going from null to "timeout" raises exactly one in both. When several values do move together, the order is still the assigned property first, then `IsValid`, `Installed` and `Icon`.

The one behaviour to watch is a first check that fails. `Accessible` begins as false, so a first result of false now passes silently, where it used to announce everything. A listener that paints its initial state when it attaches loses nothing, and the `Loading` flag still announces its real transitions. But code that waits for any `Accessible` or `IsValid` event as a sign that the check has finished would now wait in vain. I take that to be unlikely, since `Loading` exists for the purpose, but the server status and the cell should be checked for it.

A test should record the property names raised by a status. It should pin down that repeating an assignment raises nothing for each of the five settable properties, that a real change raises its own name first, and that a derived name appears only when reading that property gives a different answer than before. It is worth running this for both an optional and a required feature, because the starting icon differs between them, and once with a listener that sets `ConfigurationError` while handling `Accessible`, to confirm that no derived value is announced twice for the same answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Net.Shared.Property;
 
 namespace ElvaTo.Models
@@ -5,6 +7,8 @@
     /// <summary>
     /// The state of one server feature, named by its resource key. An optional feature (one a
     /// server may not have) shows a warning instead of an error when it cannot be reached.
+    /// Listeners are told about a property only when its value really moved, so a check that
+    /// confirms the known state stays silent.
     /// </summary>
     public class FeatureStatus : NotifyProperty
     {
@@ -16,10 +20,19 @@
         private bool _configurationDownloaded;
         private string _error;
 
+        // The derived values as listeners last heard them.
+        private bool _announcedValid;
+        private bool _announcedInstalled;
+        private StatusInformation _announcedIcon;
+
         public FeatureStatus(string resourceKey, bool optional)
         {
             ResourceKey = resourceKey;
             Optional = optional;
+
+            _announcedValid = IsValid;
+            _announcedInstalled = Installed;
+            _announcedIcon = Icon;
         }
 
         public string ResourceKey { get; }
@@ -29,31 +42,31 @@
         public bool Accessible
         {
             get => _accessible;
-            set { _accessible = value; OnPropertyChanged(); Changed(); }
+            set { if (Assign(ref _accessible, value)) Changed(); }
         }
 
         public bool ConfigurationError
         {
             get => _configurationError;
-            set { _configurationError = value; OnPropertyChanged(); Changed(); }
+            set { if (Assign(ref _configurationError, value)) Changed(); }
         }
 
         public bool ConfigurationDownloaded
         {
             get => _configurationDownloaded;
-            set { _configurationDownloaded = value; OnPropertyChanged(); }
+            set { Assign(ref _configurationDownloaded, value); }
         }
 
         public bool Loading
         {
             get => _loading;
-            set { _loading = value; OnPropertyChanged(); }
+            set { Assign(ref _loading, value); }
         }
 
         public string Error
         {
             get => _error;
-            set { _error = value; OnPropertyChanged(); }
+            set { Assign(ref _error, value); }
         }
 
         /// <summary>
@@ -68,11 +81,28 @@
 
         public StatusInformation Icon => IsValid ? StatusInformation.Ok : Accessible || Optional ? StatusInformation.Warning : StatusInformation.Error;
 
+        /// <summary>
+        /// Announces those derived values that differ from what listeners last heard.
+        /// </summary>
         private void Changed()
         {
-            OnPropertyChanged(nameof(IsValid));
-            OnPropertyChanged(nameof(Installed));
-            OnPropertyChanged(nameof(Icon));
+            Assign(ref _announcedValid, IsValid, nameof(IsValid));
+            Assign(ref _announcedInstalled, Installed, nameof(Installed));
+            Assign(ref _announcedIcon, Icon, nameof(Icon));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is already there.
+        /// Returns whether anything changed.
+        /// </summary>
+        private bool Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override bool Equals(object obj) => obj is FeatureStatus other && other.ResourceKey == ResourceKey;
